In the breeder persistence filter, a typed value can sit in the filter while the selector that gives it meaning is off. A number of days, period dates or a parity then look entered without being an active criterion, and a day count can coexist with a date range. Entering a value should select its criterion: days select "since", either date selects "from/to", a parity without an operator means "equal", an upper parity means "between". Selecting one period should always empty the other, and choosing "between" should keep an upper parity already entered. Emptying a field should leave the selection alone.

The filter has two groups of criteria, each made of a selector and its values. For the last event, SinceEvent goes with LastEventDays, and FromToEvent goes with LastEventMin and LastEventMax. For parity, the selector is OperatorParity and the values are Parity and ParityMax. The present handlers only work in one direction: when a selector changes, they adjust the values. In the block where the static constructor attaches SinceEvent, FromToEvent and OperatorParity, nothing listens to the values themselves.

That is the cause of the gap. If LastEventDays is set to 30 while SinceEvent is false, the day count is stored and SinceEvent stays false. The same holds for a date entered while FromToEvent is false, and for a parity entered while OperatorParity is null. The comment in the operator handler says that without an operator the filter no longer filters on anything, so a parity in that state is most likely ignored. The user sees a filled field and gets a result that does not take it into account.

There is a second, quieter weakness in the two period handlers. When SinceEvent becomes true, the handler sets FromToEvent to false and counts on that change to empty the dates. That only works if FromToEvent was true before. If the dates were there with FromToEvent already false, assigning false presumably raises no change, and the dates survive next to the day count. The mirror case exists for LastEventDays when FromToEvent becomes true.

The remedy I choose is to complete the handlers in the other direction: a value that is entered selects its criterion. A non-null LastEventDays sets SinceEvent, a non-null LastEventMin or LastEventMax sets FromToEvent. From there the existing exclusion logic does the rest, so I do not need a second copy of the rule that only one period applies at a time. The two dates share one handler because they mean the same thing for the selection and have the same type.

I consider refusing such values at validation time instead. That would tell the user about a contradiction the view can resolve alone, and it would need error texts that would have to exist elsewhere. I also consider dropping a value whose selector is off, but silently erasing what somebody has just typed is worse than the present behaviour. Selecting the criterion is the reading that best matches the intent.

Take a concrete case. The filter has SinceEvent true with LastEventDays at 30, and the user enters 1 March in LastEventMin. Under the present lines the date is stored, SinceEvent stays true, and both 30 days and 1 March are in the filter. Under the new lines the date sets FromToEvent to true, whose handler sets SinceEvent to false and LastEventDays to null. What remains is a range starting on 1 March.

To close the second weakness, each period handler also empties the other period's values directly when its selector becomes true. SinceEvent clears LastEventMin and LastEventMax, FromToEvent clears LastEventDays. This matters for a filter that arrives already filled, since the indicators are set on the view and probably do not follow stored values by themselves. The direct assignment is redundant in the ordinary case, where the indicator change already does it, and it is harmless there.

Handlers that set each other's properties call for a check on loops. Every new value handler ignores null, and that is what stops the chain. A day count sets SinceEvent to true, which sets the dates to null, and the date handler ignores null. A date sets FromToEvent to true, which sets the day count to null, and that handler ignores null as well. Even if the framework raised a change for an identical value, the sequence would end at the same point.

Ignoring null is also right for the user. Emptying the day count in order to type another should not turn the "since" option off, because the field might then be disabled or reset in the middle of the entry. So clearing a value leaves the selector as it is, and turning the selector off is still what clears the value. The two directions are deliberately not symmetrical.

For parity, a value without an operator needs a default, and Equal is the plain reading of a lone number. Parity set to 3 with OperatorParity null currently leaves a 3 with no operator, whereas under the new lines it gives OperatorParity Equal with Parity 3. If an operator is already chosen, say GreaterThan, entering 3 keeps GreaterThan, since the handler only acts when the operator is null.

ParityMax is different, because an upper bound only has a meaning with Between. Entering it therefore selects Between whatever the operator was. With Equal and Parity 3, entering 5 in ParityMax now gives a range from 3 to 5, where today it leaves Equal with an unused 5. This overrides an explicit choice, and I accept that, because the alternative is a stored bound that does nothing.

That rule collides with the present operator handler, which sets ParityMax to null on every operator change. Left as it is, entering 5 would select Between, and the handler would immediately erase the 5. The handler therefore has to clear ParityMax only when the new operator is something other than Between. Moving from Between to LowerThan, or to no operator at all, still empties the bound. Moving to null still empties Parity too, and the parity handler ignores that null, so no operator comes back.

Existing callers keep their property names and types. The filter module and the result list module are built on this view, and one of them attaches a localization lookup to it, which none of this touches. What could matter is code that fills the filter programmatically: if it assigns both a day count and a date, the last one assigned now wins. I think that is the sensible outcome, but whether such an assignment order occurs when a filter is restored still has to be checked, as does whether loading values raises the change events at all.

Tests should pin the pairs down. Entering 30 days with dates present must leave SinceEvent true, FromToEvent false and both dates null, and entering either date must do the reverse. Dates present with FromToEvent already false must disappear when SinceEvent is turned on. Clearing the days must leave SinceEvent true. For parity, the cases are 3 without an operator, 3 with GreaterThan, an upper bound of 5 with Equal, and a change from Between to Equal and to null. The upper bound case is the most valuable one, because it fails if the operator handler ever returns to clearing unconditionally.

@@ -78,6 +78,9 @@
         /// <summary>
         ///  Indicateur de sélection "Depuis le dernier evénement"
         /// </summary>
+        /// <remarks>
+        ///  Coché automatiquement à la saisie d'un nombre de jours ; exclusif avec "Depuis .. jusqu'à .."
+        /// </remarks>
         public Boolean SinceEvent
         {
             get { return this.GetValue(SinceEventProperty); }
@@ -87,6 +90,9 @@
         /// <summary>
         ///  Indicateur de sélection "Depuis .. jusqu'à .."
         /// </summary>
+        /// <remarks>
+        ///  Coché automatiquement à la saisie d'une des deux dates ; exclusif avec "Depuis le dernier evénement"
+        /// </remarks>
         public Boolean FromToEvent
         {
             get { return this.GetValue(FromToEventProperty); }
@@ -119,6 +125,13 @@
             FromToEventProperty.Changed          += FromToEventProperty_Changed;
 
             OperatorParityProperty.Changed       += OperatorParityProperty_Changed;
+
+            // Une valeur saisie sélectionne le critère auquel elle appartient
+            LastEventDaysProperty.Changed        += LastEventDaysProperty_Changed;
+            LastEventMinProperty.Changed         += LastEventRangeProperty_Changed;
+            LastEventMaxProperty.Changed         += LastEventRangeProperty_Changed;
+            ParityProperty.Changed               += ParityProperty_Changed;
+            ParityMaxProperty.Changed            += ParityMaxProperty_Changed;
             #endregion
 
             #region Gestionnaires d'événements
@@ -606,30 +619,67 @@
             if (e.CurrentValue)
             {
                 e.EntityView.FromToEvent = false;
-            }
-            else
-            {
-                e.EntityView.LastEventDays = null;
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Gestionnaire appelé quand l'indicateur "Depuis .. jusqu'à .." sur le dernier événement change
-        /// </summary>
-        private static void FromToEventProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, Boolean> e)
-        {
-            if (e.CurrentValue)
-            {
-                e.EntityView.SinceEvent = false;
-            }
-            else
-            {
+
+                // Une seule période à la fois : on efface les dates même si leur indicateur n'était pas coché
                 e.EntityView.LastEventMin = null;
                 e.EntityView.LastEventMax = null;
             }
+            else
+            {
+                e.EntityView.LastEventDays = null;
+            }
+        }
+
+        /// <summary>
+        /// Gestionnaire appelé quand le nombre de jours depuis le dernier événement change
+        /// </summary>
+        /// <remarks>
+        /// Un nombre de jours saisi sélectionne "Depuis le dernier événement".
+        /// Un nombre de jours effacé ne modifie pas la sélection : l'utilisateur peut être en train de le ressaisir.
+        /// </remarks>
+        private static void LastEventDaysProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, Int32?> e)
+        {
+            if (e.CurrentValue != null)
+            {
+                e.EntityView.SinceEvent = true;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Gestionnaire appelé quand l'indicateur "Depuis .. jusqu'à .." sur le dernier événement change
+        /// </summary>
+        private static void FromToEventProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, Boolean> e)
+        {
+            if (e.CurrentValue)
+            {
+                e.EntityView.SinceEvent = false;
+
+                // Une seule période à la fois : on efface le nombre de jours même si son indicateur n'était pas coché
+                e.EntityView.LastEventDays = null;
+            }
+            else
+            {
+                e.EntityView.LastEventMin = null;
+                e.EntityView.LastEventMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Gestionnaire appelé quand la date min ou la date max du dernier événement change
+        /// </summary>
+        /// <remarks>
+        /// Une date saisie sélectionne "Depuis .. jusqu'à ..", l'autre date pouvant rester vide.
+        /// Une date effacée ne modifie pas la sélection.
+        /// </remarks>
+        private static void LastEventRangeProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, DateTime?> e)
+        {
+            if (e.CurrentValue != null)
+            {
+                e.EntityView.FromToEvent = true;
+            }
         }
 
 
@@ -639,10 +689,45 @@
         /// </summary>
         private static void OperatorParityProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, CompareOperator?> e)
         {
-            e.EntityView.ParityMax = null; //Plus utilisé, on remet à null
+            // La parité max ne sert qu'à l'opérateur "entre x et y" : on la conserve uniquement pour lui
+            if (e.CurrentValue != CompareOperator.Between)
+            {
+                e.EntityView.ParityMax = null; //Plus utilisé, on remet à null
+            }
+
             if (e.CurrentValue == null)
             {
                 e.EntityView.Parity = null; //Plus de valeurs, on ne filtre plus sur rien
+            }
+        }
+
+        /// <summary>
+        /// Gestionnaire appelé quand la parité change
+        /// </summary>
+        /// <remarks>
+        /// Une parité saisie sans opérateur est comprise comme "égal à x".
+        /// Un opérateur déjà choisi est conservé.
+        /// </remarks>
+        private static void ParityProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, Int32?> e)
+        {
+            if (e.CurrentValue != null && e.EntityView.OperatorParity == null)
+            {
+                e.EntityView.OperatorParity = CompareOperator.Equal;
+            }
+        }
+
+        /// <summary>
+        /// Gestionnaire appelé quand la parité max change
+        /// </summary>
+        /// <remarks>
+        /// Une parité max n'a de sens qu'avec "entre x et y" : sa saisie sélectionne cet opérateur.
+        /// Une parité max effacée ne modifie pas l'opérateur.
+        /// </remarks>
+        private static void ParityMaxProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<FilterBreederPersistence, FilterBreederPersistenceView, Int32?> e)
+        {
+            if (e.CurrentValue != null)
+            {
+                e.EntityView.OperatorParity = CompareOperator.Between;
             }
         }
         #endregion
